A row in the quick-get list goes wrong when its level points at a map that the map table does not hold. The row is left unfilled, yet it can still be clicked as if the level were open, and the log does not say which level or map is at fault. Such a row should still show its material, level, attempts and stars, mark the chapter as unknown, refuse entry with a notice that fits, and be logged as an error that identifies the bad data. The ordinary locked notice should also tell the player what unlocks the level.

The three-argument Refresh looks up the map record for the level and, when mapInfo is null, logs a fixed sentence and returns. Everything below that point is skipped: the item icon, the quality, the names, the chapter text, the lock decision and the closing call to the parameterless Refresh. The comment above the check says as much, so the stale row is known behaviour, but it is a poor way to fail.

The worse half of the problem is the lock flag. isLock is a plain bool field that starts as false, and the early return leaves it untouched. The quick-get panel makes a new MaterialLevel for each entry and calls Refresh on it once it is initialised, so a row with a missing map keeps isLock at false. OnClick only tests that flag and then the attempts, which means the broken row counts as unlocked. With attempts left, a click goes on to open the detail panel for a level whose map cannot be found.

Take level 7 with a mapID of 12 that has no record. Today the log gets a sentence that mentions neither 7 nor 12, the row keeps whatever its widgets held before, and a click is treated as a click on an open level, even if level 6 has no star. With the new lines the log names level 7, its name and map 12, the chapter reads 未知章节, the row is shown as locked, and a click gives 关卡数据异常，暂时无法进入！ instead of going further.

The fix starts from the observation that only the chapter text really needs mapInfo. The material comes from materialInfo, and the level name, the attempts and the stars hang on levelInfo and its save. So there is no reason to abandon the whole row. I work out the chapter text first, with 未知章节 as the fallback, and let the method run on to the end. The chapter label then takes that string, and a valid map still yields exactly the same 第…章 text as before.

I considered keeping the early return and merely setting isLock to true before it. That would stop the click, but the row would still show the wrong contents and the lock controller would not match the flag. Hiding the row is the other option, but OnChoose forwards an index to the panel, and the panel probably relies on rows and indexes lining up, so a visible row that is locked is the safer result.

The log call becomes Debug.LogError, because a level that refers to an absent map is a mistake in the tables and not a routine event. The message carries levelInfo.id, levelInfo.name and levelInfo.mapID, which is enough to find the bad entry without a debugger. One consequence is that an editor set to pause on errors will now stop here, which seems right for broken data. The message is written once per call of this Refresh, as often as the old one.

The lock decision gets a first branch for the missing map. It has to come before the test for level 1, since level 1 is otherwise always open and would let the same fault through. It also has to win over the star test: level 7 with one star on level 6 would count as open, yet it still has no map to go to. Putting the branch first also means that the save of the level below is not consulted for such a row, which is the case today as well because of the return.

Once a row can be locked for two reasons, one fixed notice in OnClick no longer fits. Telling the player that a level is not unlocked when its data is broken would send them off to earn stars that change nothing. I therefore store the notice next to the flag, at the moment the reason is known, and OnClick just shows it. Working the reason out again inside OnClick would need the map lookup and the star test a second time, and the two could drift apart.

That also gives the ordinary case a chance to be more helpful. Today a player who taps level 7 with no star on level 6 sees 关卡未解锁！ and nothing about the condition. The new text is 关卡未解锁！请先在上一关获得至少1颗星。, which matches the rule in the condition, star > 0 on the level whose id is one lower. I say 上一关 and leave the id out, since an id is a table value and is not necessarily what the player sees as the level's name.

The flag, the notice and the lock controller must always agree, so I set all three in one small private method, SetLock. A null notice means open, giving state 0, and any text means locked, giving state 1. Those are the same controller values as now. Because each full Refresh passes through it, a row that is refilled with a good level after a bad one becomes open again and drops the old notice.

Nothing changes for callers. The signatures of Refresh, OnClick and OnChoose stay as they are, so the panel's call with the level, the material and the index, and its two handlers, keep working. The notice for used-up attempts keeps its text and its place after the lock test. Choosing a row still forwards its index even when the map is missing; whether ChooseLevel copes with such a level has to be checked in the panel, and it is no different from today. The header comment needs a sentence on the missing record, and the comment above the lock test must stop claiming that level 1 is open without exception.

A test should pin down four rows. A level with a missing map shows its own material and level name, 未知章节 and the locked state, and a click yields the data notice even when the level is number 1. A level with a map and no star below it yields the longer locked notice. A level with a map and one star below it is open with controller state 0. Finally, a row refreshed first with a missing map and then with a valid, open level must end up open.

@@ -2,7 +2,9 @@
  * One row in a list of places to obtain a material. Refresh(levelInfo, materialInfo, index) fills
  * the material and level labels and works out whether the level is locked, then calls the
  * parameterless Refresh, which redraws the attempts left and the stars from the level's save.
- * OnClick uses the stored lock flag and cached save to either show a notice or open
+ * A level whose map record is missing is logged as an error and still filled in, but its row
+ * stays locked. SetLock keeps the lock flag together with the notice that explains it.
+ * OnClick uses the stored lock flag, notice and cached save to either show a notice or open
  * LevelDetailPanel over QuickGetPanel. OnChoose forwards this row's index to
  * QuickGetPanel.ChooseLevel.
  */
@@ -16,6 +18,8 @@
     private LevelSave levelSave;
     private int index;
     private bool isLock;
+    // Why the row is locked, as shown to the player on click; null while the level is open.
+    private string lockNotice;
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -26,12 +30,16 @@
         this.levelInfo = levelInfo;
         this.levelSave = GameManager.savedata.GetLevelSave(levelInfo.id);
         MapSceneInfo mapInfo = GameManager.localdata.GetMapSceneInfo(levelInfo.mapID);
-        // When the level's map record is not found, the row's widgets keep their previous contents
-        // and the parameterless Refresh is not called.
-        if (mapInfo == null)
+        // Only the chapter text needs the map record. When the record is not found, the bad entry is
+        // logged and the rest of the row is still filled in.
+        string mapText = "未知章节";
+        if (mapInfo != null)
         {
-            Debug.Log("小明，表里level没有全用在map里。");
-            return;
+            mapText = "第" + GameManager.GetInstance().GetNumText(mapInfo.id) + "章";
+        }
+        else
+        {
+            Debug.LogError("关卡 " + levelInfo.id + "（" + levelInfo.name + "）引用的地图 " + levelInfo.mapID + " 在地图表中不存在。");
         }
         //icon
         gcom.GetChild("item").icon = "ui://Lib/" + materialInfo.icon;
@@ -41,20 +49,23 @@
         //name
         gcom.GetChild("materialName").text = materialInfo.name;
         //mapText
-        gcom.GetChild("mapText").text = "第" + GameManager.GetInstance().GetNumText(mapInfo.id) + "章";
+        gcom.GetChild("mapText").text = mapText;
         //levelText
         gcom.GetChild("levelText").text = levelInfo.name;
-        // Level 1 is always open. Any other level opens only when the level whose id is one lower
+        // A level without a map record is locked whatever its id or the stars earned. Otherwise
+        // level 1 is always open, and any other level opens only when the level whose id is one lower
         // has at least one star; for example, level 7 opens once level 6 has star 1 or more.
-        if (levelInfo.id == 1 || GameManager.savedata.GetLevelSave(levelInfo.id - 1).star > 0)
+        if (mapInfo == null)
         {
-            isLock = false;
-            SetControllerState("lock", 0);
+            SetLock("关卡数据异常，暂时无法进入！");
+        }
+        else if (levelInfo.id == 1 || GameManager.savedata.GetLevelSave(levelInfo.id - 1).star > 0)
+        {
+            SetLock(null);
         }
         else
         {
-            isLock = true;
-            SetControllerState("lock", 1);
+            SetLock("关卡未解锁！请先在上一关获得至少1颗星。");
         }
 
         Refresh();
@@ -84,7 +95,7 @@
     {
         if (isLock)
         {
-            NoticePanel.GetInstance().Refresh("关卡未解锁！", false);
+            NoticePanel.GetInstance().Refresh(lockNotice, false);
         }
         else if (GameManager.GetInstance().MaxLevelChallengeTimes <= levelSave.challengeTimes)
         {
@@ -99,6 +110,16 @@
             QuickGetPanel.GetInstance().backIndex = index;
         }
     }
+    /// <summary>
+    /// Locks the row with the notice to show on click, or opens it when notice is null. The flag,
+    /// the notice and the lock controller are only changed here, so they always agree.
+    /// </summary>
+    private void SetLock(string notice)
+    {
+        lockNotice = notice;
+        isLock = notice != null;
+        SetControllerState("lock", isLock ? 1 : 0);
+    }
     public void OnChoose()
     {
         QuickGetPanel.GetInstance().ChooseLevel(index);
